The Select Cases dialog builds its five controls in a long, repetitive way. Each control gets the same four placement assignments written out again. Tab indexes are numbered by hand, and they only make sense if they agree with a separate run of Controls.Add calls further down. The OK and Cancel buttons repeat the same size, row and setup. Adding or reordering a field means touching three distant spots and renumbering by hand. I want each control described in one place, with tab order following the order the controls are laid out. The dialog must look and behave exactly as it does now.

Today InitializeComponent builds the dialog in three separate passes. It first creates all five controls: the two combo boxes, the text box and the two buttons. Then, control by control, it assigns Location, Name, Size and TabIndex. The buttons also get DialogResult and Text. Only near the end, in a block of Controls.Add calls, does it put the controls on the form. Everything about one control is spread across three places, and the same four property lines appear five times with only the numbers changed.

The weak spot is TabIndex. The values 0 to 4 are typed by hand, and the Controls.Add block adds the controls in the same order. Nothing ties the two together. If someone later inserts a control between the operator box and the value box, they have to renumber every index after it. They also have to remember to add the new control in the right position. Otherwise Tab order and z-order drift apart without any error.

The fix is a small private helper, Place. It takes a control, its name, its position and its size. It sets Location, Name and Size, and sets TabIndex to this.Controls.Count before adding the control to the form. So the tab index is always the control's position in the order it was placed. For cboColumns, Controls.Count is 0 when it is placed, so it gets TabIndex 0. Cancel_Button is placed fifth, sees a count of 4, and gets TabIndex 4. These match the hand-typed numbers today, and the Controls.Add order stays cboColumns, cboOperator, txtExpression, OK_Button, Cancel_Button.

The two buttons share more than placement. Both are 75 by 23 on the row at y 44, both carry a DialogResult, and both have a caption. A second helper, AddDialogButton, creates the button, sets DialogResult and Text, places it through Place and returns it. The caller assigns the result to OK_Button or Cancel_Button. The only thing that differs between the two calls is the name, caption, result and x position: 248 for OK and 329 for Cancel.

I considered keeping explicit tab indexes as a Place argument. That would shrink the code but keep the manual numbering, which is the part most likely to go wrong. I also considered a table of control descriptions walked in a loop. That would hide the combo-specific setup of cboOperator (its DropDownList style and operator items) behind special cases. Two plain helpers keep the layout readable top to bottom, in the same order the dialog shows it.

Each control's creation moves next to its own setup, under its existing comment header. The separate block of new calls at the top then disappears, and InitializeComponent starts with SuspendLayout. Creating the controls after SuspendLayout rather than before is harmless, because creating a control does not lay out the form. The Controls.Add block after the form properties also goes away, since Place now does the adding.

Adding the controls before the form sets AutoScaleDimensions, AutoScaleMode and ClientSize is fine. Scaling is applied when layout resumes and the form loads, not when a control is added. Every control keeps the default top-left anchoring, so setting ClientSize to 416 by 79 afterwards does not shift them. The trailing ResumeLayout(false) and PerformLayout calls stay as they are.

cboOperator keeps its DropDownStyle and its Items.AddRange with "=", "<>", "<", "<=", ">", ">=", "LIKE" and "IN". These still come before it is placed. The constructor's SelectedIndex = 0 still runs after InitializeComponent, so the operator box still opens on "=". Its comment about the items existing only after InitializeComponent stays true.

Property order changes slightly for the buttons: Text is now set before Location, Name, Size and TabIndex instead of last. For a Button none of these depend on each other, and setting Name does not touch Text. The caption is still "OK" or "Cancel". AcceptButton and CancelButton are still assigned from the OK_Button and Cancel_Button fields after those fields are filled, so Enter and Esc keep pressing them.

Names other code relies on stay the same. The fields cboColumns, cboOperator, txtExpression, OK_Button and Cancel_Button keep their names, their internal access and their types. The Select Cases code in the grid form fills cboColumns.Items, reads cboColumns.Text and SelectedIndex, and rewrites txtExpression.Text, and all of that still works. The tests that answer a QueryCasesForm by type are unaffected. The Name strings passed to Place are the same strings as today, in case anything looks controls up by name.

A test should pin down what a user sees. After construction, the controls should appear in Controls in the order cboColumns, cboOperator, txtExpression, OK_Button, Cancel_Button, with TabIndex 0 through 4 in that order. OK_Button should have DialogResult.OK and text "OK" at (248, 44) with size 75 by 23. Cancel_Button should have DialogResult.Cancel and text "Cancel" at (329, 44). AcceptButton and CancelButton should be those two buttons, and cboOperator.SelectedItem should be "=". Together these cover the add order and tab indexes that Place now computes in place of the old literal lines.

One edge case is worth stating in Place's comment: the tab index comes from the count of controls already on the form. Anything added directly to Controls without Place would shift the indexes of every control placed after it. As long as InitializeComponent adds controls only through Place, tab order cannot drift from layout order.

@@ -46,53 +46,32 @@
 
         private void InitializeComponent()
         {
-            this.cboColumns = new ComboBox();
-            this.cboOperator = new ComboBox();
-            this.txtExpression = new TextBox();
-            this.OK_Button = new Button();
-            this.Cancel_Button = new Button();
             this.SuspendLayout();
             // 
             // cboColumns
             // 
-            this.cboColumns.Location = new Point(12, 12);
-            this.cboColumns.Name = "cboColumns";
-            this.cboColumns.Size = new Size(140, 21);
-            this.cboColumns.TabIndex = 0;
+            this.cboColumns = new ComboBox();
+            Place(this.cboColumns, "cboColumns", 12, 12, 140, 21);
             // 
             // cboOperator
             // 
+            this.cboOperator = new ComboBox();
             this.cboOperator.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cboOperator.Items.AddRange(new object[] { "=", "<>", "<", "<=", ">", ">=", "LIKE", "IN" });
-            this.cboOperator.Location = new Point(158, 12);
-            this.cboOperator.Name = "cboOperator";
-            this.cboOperator.Size = new Size(60, 21);
-            this.cboOperator.TabIndex = 1;
+            Place(this.cboOperator, "cboOperator", 158, 12, 60, 21);
             // 
             // txtExpression
             // 
-            this.txtExpression.Location = new Point(224, 12);
-            this.txtExpression.Name = "txtExpression";
-            this.txtExpression.Size = new Size(180, 20);
-            this.txtExpression.TabIndex = 2;
+            this.txtExpression = new TextBox();
+            Place(this.txtExpression, "txtExpression", 224, 12, 180, 20);
             // 
             // OK_Button
             // 
-            this.OK_Button.DialogResult = DialogResult.OK;
-            this.OK_Button.Location = new Point(248, 44);
-            this.OK_Button.Name = "OK_Button";
-            this.OK_Button.Size = new Size(75, 23);
-            this.OK_Button.TabIndex = 3;
-            this.OK_Button.Text = "OK";
+            this.OK_Button = AddDialogButton("OK_Button", "OK", DialogResult.OK, 248);
             // 
             // Cancel_Button
             // 
-            this.Cancel_Button.DialogResult = DialogResult.Cancel;
-            this.Cancel_Button.Location = new Point(329, 44);
-            this.Cancel_Button.Name = "Cancel_Button";
-            this.Cancel_Button.Size = new Size(75, 23);
-            this.Cancel_Button.TabIndex = 4;
-            this.Cancel_Button.Text = "Cancel";
+            this.Cancel_Button = AddDialogButton("Cancel_Button", "Cancel", DialogResult.Cancel, 329);
             // 
             // QueryCasesForm
             // 
@@ -101,11 +80,6 @@
             this.AutoScaleDimensions = new SizeF(6.0F, 13.0F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(416, 79);
-            this.Controls.Add(this.cboColumns);
-            this.Controls.Add(this.cboOperator);
-            this.Controls.Add(this.txtExpression);
-            this.Controls.Add(this.OK_Button);
-            this.Controls.Add(this.Cancel_Button);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -116,6 +90,29 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // Sets the placement every control on the dialog shares and adds it to the form. The tab
+        // index is the number of controls already placed, so tab order always follows the order
+        // in which InitializeComponent places the controls.
+        private void Place(Control control, string name, int x, int y, int width, int height)
+        {
+            control.Location = new Point(x, y);
+            control.Name = name;
+            control.Size = new Size(width, height);
+            control.TabIndex = this.Controls.Count;
+            this.Controls.Add(control);
+        }
+
+        // Creates one of the buttons on the bottom row; both share a size and close the dialog
+        // through the result they carry.
+        private Button AddDialogButton(string name, string text, DialogResult result, int x)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Text = text;
+            Place(button, name, x, 44, 75, 23);
+            return button;
+        }
     }
 
 }
